ListItemUpdateInternal is harder to follow and maintain than the job it does. The nine arguments for UpdateInternal are spelled out in full for both attempts although only the guid differs, so a change to one list can easily miss the other. The ForceListItemId check takes a full if/else to produce one boolean, and the comment on a failed id assignment claims the exception is propagated when it is swallowed. Please simplify the method so that each of these things is stated once and correctly. Return values, the order of attempts and the meaning of the setting must stay as they are.

ListItemUpdateInternal tries a non-public UpdateInternal up to two times. The first attempt builds an object array with the caller's newGuidOnAdd, derives a Type array from it and looks the method up. If the lookup succeeds but the first invoke throws, the second attempt builds another nine-element array and calls the same MethodInfo again. The two arrays agree in every position except the third, where the retry has Guid.Empty.

That repetition is the main weakness. Seven of the nine values are plain bool flags beside bMigration, and they are passed by position to a method the compiler cannot check. If somebody corrects or reorders one list and forgets the other, the code still compiles, and the mistake only shows when the first attempt has already failed. Because the retry also swallows its exception, the only symptom would be a false return or an item saved with the wrong flags.

I want one array, declared before the first try so that both attempts can reach it. The retry then replaces only the element at newGuidIndex, which is 2, with Guid.Empty. Reusing the array is safe because the lookup asks for plain bool and Guid parameters, not by-reference ones, so the first call has no way to hand back altered values. Building the array outside the try adds no new failure, since it only boxes eight bools and a Guid.

I considered a helper that wraps lookup and invoke and is called twice. It would either repeat the lookup on the retry or need the MethodInfo passed in, and it would have to reproduce the rule that there is no retry when the lookup fails. The existing mi != null test already expresses that rule, so I leave it and the two try blocks in place. The hand-written loop that fills argsTypes can go, because Type.GetTypeArray does exactly that job. It rejects null elements, but every element here is a boxed value type, so none can be null.

Take a call with bSystem false, bPreserveItemVersion false, a guid G, bNoVersion true and the remaining caller flags false. SPObjectBuilder makes a call of this shape. Today the first array is false, false, G, bMigration, false, true, false, false, false, and the retry array is the same with Guid.Empty in place of G. With the shared array the first attempt gets the identical nine values, and the retry gets them with only index 2 changed. The bMigration value is carried over from the same variable in both versions, so the retry still has the true value that its comment insists on.

The ForceListItemId block reduces to a single assignment of the comparison with != "false". A missing setting yields null, which gives true today and true afterwards. The value "False" also gives true in both versions, because the comparison is case-sensitive, and "false" gives false in both. The HasValue test around it stays, so the setting is still read only while the field is empty.

The block that sets the ordinal id needs no change in behaviour, only less bulk and an honest comment. Its catch says the original exception is propagated, yet nothing is rethrown and execution continues to the update. The comment just above already says that failures are ignored for that reason, so I make the catch comment agree with it. An ordinal id of 0 still skips the SetIDForMigration call in this block.

The callers in SPObjectBuilder keep the result in success, so the boolean must remain the same on every path. Tests should pin down that the first attempt receives newGuidOnAdd, that a throwing first invoke leads to exactly one retry with Guid.Empty and otherwise equal arguments, and that a failed lookup leads to no retry. The three setting values above deserve a case each. Since forceListItemId is static, such tests probably have to reset it between cases.

@@ -92,14 +92,7 @@
             // work-around off, so a missing setting or a value such as "False" leaves it on.
             if (!forceListItemId.HasValue)
             {
-                if (ConfigurationManager.AppSettings["ForceListItemId"] == "false")
-                {
-                    forceListItemId = false;
-                }
-                else
-                {
-                    forceListItemId = true;
-        }
+                forceListItemId = ConfigurationManager.AppSettings["ForceListItemId"] != "false";
             }
 
             if (!forceListItemId.Value)
@@ -114,30 +107,21 @@
                 // An ordinal id of 0 means there is no id to set. Failures here are ignored so
                 // that the update below is still tried.
                 if (listItemOrdinalId != 0)
-                {
                     SetIDForMigration(item, listItemOrdinalId);
-                }
-            }
-
-            catch
-            {
-                /* Cannot set the id, propagate original exception */
-            }
-
+            }
+            catch { /* Cannot set the id, still try the update */ }
+
+            // The arguments of UpdateInternal in the order it takes them. Both attempts below share
+            // this array, and the second one replaces only the guid at newGuidIndex.
+            const int newGuidIndex = 2;
+            object[] args = new object[] { bSystem, bPreserveItemVersion, newGuidOnAdd, bMigration, bPublish, bNoVersion, bCheckOut, bCheckin, suppressAfterEvents };
             MethodInfo mi = null;
 
             try
             {
-                object[] args = new object[] { bSystem, bPreserveItemVersion, newGuidOnAdd, bMigration, bPublish, bNoVersion, bCheckOut, bCheckin, suppressAfterEvents };
-
                 // The parameter types come from the runtime types of the boxed arguments, so the
                 // lookup matches an overload taking bool, bool, Guid and then six bools.
-                Type[] argsTypes = new Type[args.Length];
-                int i = 0;
-                foreach (var arg in args)
-                {
-                    argsTypes[i++] = (arg).GetType();
-                }
+                Type[] argsTypes = Type.GetTypeArray(args);
 
                 mi = item.GetType().GetMethod("UpdateInternal", (BindingFlags.NonPublic | BindingFlags.Instance), null, argsTypes, null);                   
 
@@ -153,8 +137,9 @@
             {
                 try
                 {
-                    //Always force bMigration to true because "bMigration" need to be as TRUE for preserve Field IDs in lookup fields
-                    object[] args = new object[] { bSystem, bPreserveItemVersion, Guid.Empty, bMigration, bPublish, bNoVersion, bCheckOut, bCheckin, suppressAfterEvents };
+                    // All other arguments stay as in the first attempt. That includes bMigration,
+                    // which has to be true to preserve field ids in lookup fields.
+                    args[newGuidIndex] = Guid.Empty;
                     mi.Invoke(item, args);
                     return true;
                 }
